The user mapping stores auth info, preferences, status, PBX details, VoIP details and the feature list as JSONB, but nothing in it says how those values are compared for change tracking. A change made inside one of them on a loaded user, such as adding a feature to the existing list, can therefore be missed and silently never saved.

Saving a user should persist such in-place changes for all six values. Assigning a new object with identical content should no longer count as a change. Column types and stored JSON must stay as they are.

The mapping hands each of these values to HasJsonbClassConversion and stops there. For Features that means a List<string> is turned into one JSONB value, and nothing around that call tells EF Core how to decide whether the list has changed. A conversion only describes how a value travels to and from the column. Deciding whether the column needs writing is the job of a value comparer, and this configuration never mentions one.

Without a comparer, EF Core falls back to default equality for a converted property, which for a plain class or a List<string> is reference equality. Its snapshot of the original value is then just the same reference. HasJsonbClassConversion is defined elsewhere, so whether it attaches a comparer still has to be checked; its name speaks only of conversion, so it probably does not. Either way, setting the comparer explicitly here makes the behaviour of User certain.

Take a user loaded with Features holding "calls", where the code then calls Add with "reports". Under the default, the original and the current value are one and the same list, so they compare equal, the property stays unmodified and SaveChanges leaves the column alone. With a content comparer, the snapshot is a separate list that still serializes to ["calls"], while the current one serializes to ["calls","reports"]. The texts differ, the property is marked modified and the new list is written.

The opposite case changes too. If code assigns a fresh list that again holds only "calls", the default sees two references and issues an update that writes what is already there. By content both sides serialize to ["calls"], so nothing is marked. That is a visible difference for anyone relying on such an assignment to force a write, but the stored data is the same in both cases, so I accept it.

I want one generic helper, CompareByContent, instead of six handwritten comparers. A member-by-member comparison of UserPreferences or PbxUserDetails would have to be extended each time one of those types gains a member, and forgetting it would bring the lost update back without any sign. Serializing both sides covers nested objects and lists alike. Putting the comparer into the shared conversion helper is the other obvious route, but that probably reaches other entities as well, and I prefer to keep this fix to User.

The comparer needs three parts that agree with each other. Equality compares the serialized texts, the hash is taken from the same text, and the snapshot is a deserialized copy of it. The copy matters most: content equality alone would not help if the snapshot still pointed at the live object, because both sides would change together. Null needs no special branch, since it serializes to null and deserializes back to null, and it stays distinct from an empty list, which gives [].

Order matters in Configure. Setting a conversion in EF Core can reset the comparer, so the six CompareByContent calls have to come after the conversions, and I say so next to the helper. The parameter is PropertyBuilder<TValue>, so the type is inferred from the property itself and matches what SetValueComparer requires. The serializer options belong to the comparison alone. They never reach the column, so the stored shape is untouched, and a comparer is not part of the relational schema, so no migration should follow from it.

There are limits worth knowing. The comparison sees what System.Text.Json writes, and I turn on IncludeFields so that public fields count as well as properties. Whether all five classes survive a round trip under these options has to be confirmed: a member that is written but cannot be read back would make an untouched user look modified, and a class the serializer cannot construct would fail when the snapshot is taken. There is also a cost, since change detection now serializes these values for every tracked user. For small settings objects that is a fair price for not losing writes.

A test should attach a user with Features holding "calls", add "reports" in place, run change detection and expect the Features property to be modified. The same check belongs on a member inside Preferences, to prove that the snapshot is deep. Two negative cases matter just as much: a fully populated user that nobody touches must stay unchanged, which also pins the round trip for every type, and replacing the list with an equal one must not mark it. Going from null to an empty list should count as a change.

@@ -3,12 +3,15 @@
  * group members, call events, call records, questions and next steps, each joined through that
  * child's UserId. Name, email and username columns get length limits. Licence type, role and sync
  * status go through the project's enum conversion helper. The auth info, preferences, status, PBX
- * details, VoIP details and feature list are stored through the project's JSONB conversion helper.
+ * details, VoIP details and feature list are stored through the project's JSONB conversion helper,
+ * and change tracking compares them by content, so a change made inside one of them is saved.
  * ZitadelUserId gets a partial index covering only rows where it is set.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYVITIX.Service.Datastore.Postgres.DomainModels;
 using CYVITIX.Service.Datastore.Postgres.Extensions;
@@ -18,6 +21,14 @@
 
 public class UserConfig : IEntityTypeConfiguration<User>
 {
+    // Used only to compare and copy values in memory for change tracking. What is written to the
+    // columns is decided by the JSONB conversion helper, not by these options.
+    private static readonly JsonSerializerOptions ComparisonOptions = new()
+    {
+        // Count public fields as content too, so that a change to one is not overlooked.
+        IncludeFields = true
+    };
+
     public void Configure( EntityTypeBuilder<User> builder )
     {
         // Unique key
@@ -64,6 +75,16 @@
         // The features list is stored as one JSONB value rather than as a child table.
         builder.Property( p => p.Features ).HasJsonbClassConversion<List<string>>();
 
+        // All of the JSONB values above are mutable objects. Compared by reference, a change made
+        // inside one of them would look like no change at all and would never be saved.
+        // These calls must stay below the conversions; see CompareByContent.
+        CompareByContent( builder.Property( p => p.AuthInfo ) );
+        CompareByContent( builder.Property( p => p.Preferences ) );
+        CompareByContent( builder.Property( p => p.UserStatus ) );
+        CompareByContent( builder.Property( p => p.PbxUserDetails ) );
+        CompareByContent( builder.Property( p => p.VoipUserDetails ) );
+        CompareByContent( builder.Property( p => p.Features ) );
+
         builder.HasMany(qs => qs.Questions)
                .WithOne(t => t.User)
                .HasForeignKey(t => t.UserId);
@@ -83,4 +104,23 @@
         builder.Property( p => p.ZitadelSyncStatus )
                .HasEnumConversion( 32 );
     }
+
+    // Makes change tracking compare a property by its serialized content instead of by reference.
+    // Call it after the property's conversion is set, because setting a conversion can reset the
+    // comparer.
+    private static void CompareByContent<TValue>( PropertyBuilder<TValue> property )
+    {
+        var comparer = new ValueComparer<TValue>(
+            // Null needs no special case: it serializes to the JSON literal null.
+            ( left, right ) => JsonSerializer.Serialize( left, ComparisonOptions )
+                               == JsonSerializer.Serialize( right, ComparisonOptions ),
+            value => JsonSerializer.Serialize( value, ComparisonOptions ).GetHashCode(),
+            // The snapshot has to be a separate deep copy. If it shared the live object, both
+            // sides would change together and still compare as equal.
+            value => JsonSerializer.Deserialize<TValue>(
+                JsonSerializer.Serialize( value, ComparisonOptions ),
+                ComparisonOptions )! );
+
+        property.Metadata.SetValueComparer( comparer );
+    }
 }
